KrillBlockVariant always drops the new instance on whichever layer Rhino gives it, then tells the user to move it to a layer by hand. Per-view visibility is driven from layers, so that extra step is needed for nearly every variant. While naming the variant, the user should be able to choose where its instance goes: the current layer (still the default), the source instance's layer, or a new layer of its own named after the variant. If that layer cannot be made, the variant should still be created and the user told. The closing message should match where the instance ended up.

The command places the new instance with the two-argument AddInstanceObject, which takes only the definition index and the transform. No attributes are passed, so Rhino decides the layer, which in practice is the current one. The closing message then says "Move its instance to a layer and stamp a preset from the Appearance tab", and the class summary describes the same manual step. The command hands back work it could do itself.

The need follows from what a variant is for. It sits at exactly the same transform as its source, and its visibility per view is driven from the layer manager. Until the two instances are on different layers, they cannot be shown separately that way. If the source happens to be on the current layer, the default placement is the one arrangement that defeats the purpose.

The natural moment to ask is the name prompt, because the layer name should come from the variant name and the user is already answering there. GetString can carry command-line options, so I add a Layer list with the values Current, Source and New. A separate prompt afterwards would add an extra Enter to every run, and would break macros that answer only the name today.

Offering an option changes the control flow around the prompt. Today Get is called once, and any result other than Nothing or String cancels. Picking an option returns GetResult.Option, which would fall into that cancelling branch. So I loop while the result is Option, rebuilding the list each time so the prompt shows the latest choice, and let the existing test run on whatever ends the loop. Escape still cancels, and Enter still keeps the default name.

The default is Current, and I do not remember the last choice between runs. A remembered value is convenient for interactive use, but a script that never mentions the layer would then depend on what someone picked earlier in the session. One small effect remains for existing input: a variant typed as exactly "Layer", and probably an abbreviation of it, is now read as the option instead of a name.

For applying the layer I considered the AddInstanceObject overload that takes attributes. That means building default attributes for the Current case and hoping they equal what Rhino uses when none are given. The code already has a place that duplicates the new instance's attributes, sets Krill_InDefTransform and writes them back with ModifyAttributes. Setting LayerIndex on that same duplicate leaves the default path alone and needs only one write when both values apply.

The condition on that block has to widen. At present the attributes are touched only when the source instance has a non-empty Krill_InDefTransform. With a layer to set, the block must also run when that string is missing, and the user string must then be guarded separately so an empty value is still never written. With Current chosen and no user string, the block is skipped exactly as it is now.

Take a variant named 'Tree variant' whose source is on a layer 'Site', while the current layer is 'Default'. Under the present lines its instance is added without a layer, so it lands on 'Default', and the message says to move it. With New chosen, a top-level layer 'Tree variant' is created, the instance is moved there, and the message names that layer. With Source chosen, it goes to 'Site', and the message says it shares that layer with the source.

The new layer is top level and not a child of the source's layer. A child would be hidden whenever its parent is turned off, so switching off the source would also switch off the variant, and that is the very case this is meant to serve. It takes its colour from the source's layer, so anything displayed by layer colour starts out looking alike.

New should mean new, so an existing layer with the same name is not reused. The name gets a counter in the same manner as definition names: if a top-level layer 'Tree variant' exists, the next is 'Tree variant 2'. A definition name may also contain "::", which Rhino uses to separate levels in a layer path. I replace it with a hyphen, so 'Park::Tree' gives a layer 'Park-Tree' instead of a lookup for a nested path.

Timing matters for failure. The layer is created only after the splat object is registered and the instance really exists, so a run that stops at AddObject leaves no empty layer in the document. If the layer table refuses the name, the index comes back negative. I report that and leave the instance on the current layer, because a finished variant on the wrong layer is far more useful than a failed command.

The closing message must not claim a placement that did not happen. I record the layer path only when ModifyAttributes returns true with a layer to apply. Without it, the message is today's text word for word, which is also the right advice after a fallback. For Source, the hint adds that moving the instance gives it separate per-view visibility, since sharing a layer does not.

The later steps need no change. manager.UpdateObject still runs after the attributes are final, and IRefObjectId is set as before. Whether the manager reacts to layer changes on its own is probably irrelevant here, but it should be checked that the viewport shows the variant under its new layer straight after the command.

A test inside Rhino should pin five things. Plain Enter leaves the instance on the current layer with the old message. Source gives it the same LayerIndex as the picked instance, including when that layer is nested. New gives a fresh top-level layer, with a counter when the name is taken. A source carrying Krill_InDefTransform keeps that string on the variant under all three choices. Changing the choice twice before pressing Enter should apply the last one.

@@ -1,11 +1,12 @@
 /*
  * Makes a second Krill splat block that reuses a picked splat block's loaded data under a new
  * name. RunCommand picks an instance, confirms its definition is typed splat and has loaded data
- * in the SplatObjectManager, asks for a name, then builds a new SplatObject from the source's
- * fields. It copies the definition's geometry into a new definition, retagging the proxy point
- * cloud with the new splat id, finds that proxy again to link it, registers the object, places an
- * instance at the source's transform and invalidates the scene cache. UniqueDefName keeps the new
- * definition name from clashing with existing ones.
+ * in the SplatObjectManager, asks for a name and for the layer of the new instance, then builds a
+ * new SplatObject from the source's fields. It copies the definition's geometry into a new
+ * definition, retagging the proxy point cloud with the new splat id, finds that proxy again to
+ * link it, registers the object, places an instance at the source's transform on the chosen layer
+ * and invalidates the scene cache. UniqueDefName and UniqueLayerName keep the new definition and
+ * layer names from clashing with existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,29 @@
 /// <summary>
 /// Creates a look-variant of a splat block in one step: duplicates the picked splat block's
 /// instance definition with shared splat data, registers it, and places a new instance at the
-/// same transform. The new instance can then be moved to a look layer and given a preset from
-/// the Appearance tab, with per-view visibility driven from the layer manager.
+/// same transform. The Layer option of the name prompt puts the new instance on the current
+/// layer (default), on the source instance's layer, or on a new look layer named after the
+/// variant. The variant can then be given a preset from the Appearance tab, with per-view
+/// visibility driven from the layer manager.
 /// </summary>
 [Guid("a91c47d6-8e35-4f0b-b7a4-52c96d1e8f30")]
 public sealed class KrillBlockVariantCommand : Rhino.Commands.Command
 {
     public override string EnglishName => "KrillBlockVariant";
+
+    /// <summary>Where the variant's instance is placed in the layer table.</summary>
+    private enum VariantLayer
+    {
+        /// <summary>The layer Rhino gives a newly added object.</summary>
+        Current = 0,
+        /// <summary>The layer of the picked source instance.</summary>
+        Source = 1,
+        /// <summary>A new top-level layer named after the variant.</summary>
+        New = 2,
+    }
+
+    // Values of the Layer command-line option; the position of each name is its VariantLayer value.
+    private static readonly string[] VariantLayerNames = { "Current", "Source", "New" };
 
     protected override Rhino.Commands.Result RunCommand(RhinoDoc? doc, RunMode mode)
     {
@@ -67,10 +84,24 @@
         gs.SetCommandPrompt("Variant name <" + newName + ">");
         gs.AcceptNothing(true);
         var baseName = newName;
+        // Always starts at Current and is not remembered between runs, so a script that does not
+        // mention the option never depends on an earlier choice.
+        var layerChoice = VariantLayer.Current;
+        GetResult gr;
+        // Picking the Layer option returns to the prompt; the list is rebuilt each time so it
+        // shows the latest choice.
+        while (true)
+        {
+            gs.ClearCommandOptions();
+            int layerOpt = gs.AddOptionList("Layer", VariantLayerNames, (int)layerChoice);
+            gr = gs.Get();
+            if (gr != GetResult.Option) break;
+            if (gs.OptionIndex() == layerOpt)
+                layerChoice = (VariantLayer)gs.Option().CurrentListOptionIndex;
+        }
         // Enter with no text returns Nothing and keeps the default, blank text also keeps it, a
-        // typed name is trimmed and made unique as well, and any other result such as Escape
-        // cancels.
-        var gr = gs.Get();
+        // typed name is trimmed and made unique as well, and any other result that ends the loop,
+        // such as Escape, cancels.
         if (gr == GetResult.String && !string.IsNullOrWhiteSpace(gs.StringResult()))
             baseName = UniqueDefName(doc, gs.StringResult().Trim());
         else if (gr != GetResult.Nothing && gr != GetResult.String) return Rhino.Commands.Result.Cancel;
@@ -149,23 +180,35 @@
             newSplat.ProxyObjectId = proxyId;
             if (!manager.AddObject(newSplat)) { RhinoApp.WriteLine("Krill: could not register the variant splat object."); return Rhino.Commands.Result.Failure; }
 
-            // Place the instance at the source instance's transform and carry over its InDefTransform user string.
+            // Place the instance at the source instance's transform, move it to the chosen layer
+            // and carry over the source's InDefTransform user string.
+            string placedLayer = null;
             var iRefId = doc.Objects.AddInstanceObject(newIdx, instXform);
             if (iRefId != Guid.Empty)
             {
                 newSplat.IRefObjectId = iRefId;
+                // Resolved only once the instance exists, so a run that fails earlier leaves no
+                // empty layer behind.
+                int layerIdx = ResolveVariantLayer(doc, iref, layerChoice, baseName);
+                if (layerIdx < 0 && layerChoice != VariantLayer.Current)
+                    RhinoApp.WriteLine("Krill: could not create a layer for the variant; its instance stays on the current layer.");
                 // Krill_InDefTransform is copied only when the source instance has a non-empty
-                // value; the change is made on a duplicate of the attributes and written back with
-                // ModifyAttributes.
+                // value, and the layer is set only when one was resolved; both changes are made on
+                // a duplicate of the attributes and written back with ModifyAttributes.
                 var srcAttrs = iref.Attributes.GetUserString("Krill_InDefTransform");
-                if (!string.IsNullOrEmpty(srcAttrs))
+                if (layerIdx >= 0 || !string.IsNullOrEmpty(srcAttrs))
                 {
                     var newIRefRo = doc.Objects.FindId(iRefId);
                     if (newIRefRo != null)
                     {
                         var newIRefAttrs = newIRefRo.Attributes.Duplicate();
-                        newIRefAttrs.SetUserString("Krill_InDefTransform", srcAttrs);
-                        doc.Objects.ModifyAttributes(newIRefRo, newIRefAttrs, quiet: true);
+                        if (!string.IsNullOrEmpty(srcAttrs))
+                            newIRefAttrs.SetUserString("Krill_InDefTransform", srcAttrs);
+                        if (layerIdx >= 0)
+                            newIRefAttrs.LayerIndex = layerIdx;
+                        bool applied = doc.Objects.ModifyAttributes(newIRefRo, newIRefAttrs, quiet: true);
+                        if (applied && layerIdx >= 0)
+                            placedLayer = doc.Layers[layerIdx].FullPath;
                     }
                 }
             }
@@ -180,7 +223,7 @@
                 $"(shared source data, new SplatId {newSplat.Id:D}).");
             RhinoApp.WriteLine(
                 $"Krill: variant '{baseName}' created on top of '{def.Name}'. " +
-                $"Move its instance to a layer and stamp a preset from the Appearance tab; per-view visibility is driven from the layer manager.");
+                NextStepHint(layerChoice, placedLayer));
             return Rhino.Commands.Result.Success;
         }
         catch (Exception ex)
@@ -202,4 +245,51 @@
         while (doc.InstanceDefinitions.Find(name) != null) { name = $"{baseName} {n}"; n++; }
         return name;
     }
+
+    /// <summary>
+    /// Returns the index of the layer the variant's instance should move to, creating it for
+    /// VariantLayer.New. Returns -1 when the instance stays where Rhino put it, either by choice
+    /// or because the new layer could not be added.
+    /// </summary>
+    private static int ResolveVariantLayer(RhinoDoc doc, InstanceObject source, VariantLayer choice, string variantName)
+    {
+        int sourceIdx = source.Attributes.LayerIndex;
+        switch (choice)
+        {
+            case VariantLayer.Source:
+                return sourceIdx;
+            case VariantLayer.New:
+                // Top level, not a child of the source's layer: hiding the source's layer would
+                // hide a child layer along with it.
+                return doc.Layers.Add(UniqueLayerName(doc, variantName), doc.Layers[sourceIdx].Color);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns a free top-level layer name for the variant, with the same counter scheme as
+    /// UniqueDefName. "::" separates the levels of a layer path, so it is replaced by "-".
+    /// </summary>
+    private static string UniqueLayerName(RhinoDoc doc, string variantName)
+    {
+        var stem = variantName.Replace("::", "-");
+        var layerName = stem;
+        int n = 2;
+        while (doc.Layers.FindByFullPath(layerName, -1) >= 0) { layerName = $"{stem} {n}"; n++; }
+        return layerName;
+    }
+
+    /// <summary>
+    /// Closing advice for the command line; layerPath is null when the instance was not moved to
+    /// a chosen layer.
+    /// </summary>
+    private static string NextStepHint(VariantLayer choice, string layerPath)
+    {
+        if (layerPath == null)
+            return "Move its instance to a layer and stamp a preset from the Appearance tab; per-view visibility is driven from the layer manager.";
+        if (choice == VariantLayer.New)
+            return $"Its instance is on the new layer '{layerPath}'. Stamp a preset from the Appearance tab; per-view visibility is driven from the layer manager.";
+        return $"Its instance shares the layer '{layerPath}' with the source. Stamp a preset from the Appearance tab; move it to another layer for separate per-view visibility.";
+    }
 }
